When the snapshot UI is closed after a snapshot has become ready but before it completes, anything listening to the snapshot mode controller hears the ready notification and then nothing more. Listeners should get a separate notification that the snapshot was abandoned, once per abandoned snapshot, so they can undo whatever they did on ready. Existing ready and complete notifications must behave as they do today.

The controller forwards two moments from the snapshot UI: ready, with no argument, and complete, with the fullCafe flag. On unload it re-enables the side button panel, detaches both handlers and runs the base unload. Nothing remembers whether a forwarded ready was ever followed by a complete. Once the handlers are detached, a complete can no longer come through, so a listener that changed something on ready is left waiting. The back button can close this menu while it is showing, so leaving in between is probably easy to do. SnapshotTint and CustomerNote both subscribe to the two notifications, so they are the natural candidates to care.

I want a third public delegate, OnSnapshotCancelled, backed by one private flag. Ready sets the flag, complete clears it, and unload raises the new notification if the flag is still set. Reusing OnSnapshotComplete with false would be shorter, but false already has a meaning there, about the fullCafe argument, and current subscribers would treat an abandoned snapshot as a finished one. Raising it from the back button would miss any other way of closing the menu, whereas every unload through this coroutine passes the same point. A plain delegate field with a null check matches how the other two are exposed.

Take a session where ready fires and the menu then closes. Today listeners get OnSnapshotReady and nothing else; with the flag they get OnSnapshotReady followed by OnSnapshotCancelled. If ready fires, then complete with fullCafe true, then the menu closes, they get OnSnapshotReady and OnSnapshotComplete(true) both before and after the change, because the flag is false again by the time unload looks at it. Opening and closing without any ready raises nothing in either case.

Ordering matters in a few spots. The complete handler has to clear the flag before it invokes listeners, since one of them may close the menu from inside its callback and that must not count as abandonment. The unload path clears the flag before invoking too, and does so even when nobody is subscribed, so a stale value cannot leak into the next session. I raise the notification after the panel is back and the handlers are detached, but ahead of the base unload, so listeners hear about it before the unload proper starts. Several ready events without a complete still give a single cancellation. All this assumes the UI raises ready before complete for a given snapshot, which the names suggest but which still has to be checked in SnapshotUIBehaviour.

Existing subscribers keep compiling and receive the same calls, as the two delegates keep their signatures and null checks; whether they should also react to a cancellation is a separate decision. The header comment speaks of two public delegates and summarises the unload, so it needs to mention the third. Tests should pin down ready then unload giving exactly one cancellation, ready and complete then unload giving none, unload alone giving none, and a listener closing the menu during complete giving none.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads the snapshot-mode UI scene, passing its snapshot events out through two public
- * delegates. Loading waits for the base coroutine, subscribes to the SnapshotUIBehaviour events
- * and hides the side button panel. Unloading reverses these steps before calling the base unload.
+ * delegates and reporting an abandoned snapshot through a third. Loading waits for the base
+ * coroutine, subscribes to the SnapshotUIBehaviour events and hides the side button panel.
+ * Unloading reverses these steps and reports any abandoned snapshot before calling the base unload.
  * The back button is registered under "Camera" with priority 150, and closes this menu when it is
  * showing.
  */
@@ -27,6 +28,16 @@
 		/// </summary>
 		public OnSnapshotReadyHandler OnSnapshotReady;
         public OnSnapshotCompleteHandler OnSnapshotComplete;
+
+        public delegate void OnSnapshotCancelledHandler();
+
+        /// <summary>
+        /// Invoked when the UI is unloaded after a snapshot became ready but never completed.
+        /// </summary>
+        public OnSnapshotCancelledHandler OnSnapshotCancelled;
+
+        // True from the moment a snapshot is ready until it completes or is abandoned
+        bool _snapshotPending;
 
         [Inject]
         void Initialize(BackButtonManager backButtonManager)
@@ -61,12 +72,28 @@
             var UI = UIBehaviour as SnapshotUIBehaviour;
             UI.OnSnapshotReady -= HandleUIOnSnapshotReady;
             UI.OnSnapshotComplete -= HandleUIOnSnapshotComplete;
+            CancelPendingSnapshot();
 
             yield return base.UnloadUISceneAsync(onFinishedUnloadingCallback);
         }
 
+        void CancelPendingSnapshot()
+        {
+            if(!_snapshotPending)
+            {
+                return;
+            }
+
+            _snapshotPending = false;
+            if(OnSnapshotCancelled != null)
+            {
+                OnSnapshotCancelled();
+            }
+        }
+
         void HandleUIOnSnapshotReady()
         {
+            _snapshotPending = true;
             if(OnSnapshotReady != null)
             {
                 OnSnapshotReady();
@@ -75,6 +102,8 @@
 
         void HandleUIOnSnapshotComplete(bool fullCafe)
 		{
+            // Cleared first, as a listener may close the menu from its callback
+            _snapshotPending = false;
             if(OnSnapshotComplete != null)
             {
                 OnSnapshotComplete(fullCafe);
